The level list entry's press highlighting only behaves when nothing touches it before Start. If LevelListItem sets the colours before the changer's Start has run, the "normal" colours are still unset, so the labels go fully transparent. A pressed colour applied that early also gets captured as the normal look. The highlight also shows on entries whose Button is not interactable. If the entry is disabled mid-press, it can stay stuck in the pressed colours. The highlight should be correct whatever the order of calls, ignore non-interactable entries, and never get stuck after a hide.

The component keeps three pairs of colours, one normal and one pressed for each label. Right now all six are set in Start. The normal colours come from the labels. The pressed colours are built from literals: a dark red for the level label, and one yellow shared by the time and info labels. The four pointer handlers and the two public setters all write those stored colours back into the labels. Until Start has run, all six Color fields hold their default value, which is zero in every channel, so transparent black.

That default is the root problem. LevelListItem calls SetColorNormal on the changer. Unity gives no ordering guarantee between one component's Start and another component's code. The item setup probably runs during list construction, which can happen before the changer's first frame. If SetColorNormal runs in that window, all three labels are set to (0, 0, 0, 0) and vanish. Nothing recovers them later, because Start then reads those transparent colours back as the normal look. SetColorPressed has the reverse problem. Called before Start, it writes zeroed pressed colours. Then Start reads those labels and stores transparent as normal.

There is also an ordering hazard even after Start runs. Suppose an entry is shown in the pressed look before its Start, using pressed colours that are already correct. Start would then record the pressed yellow as the time label's normal colour, and the entry could never return to its inspector colour. The normal colours have to be taken from the labels exactly once, before any colour is written by this component, whoever writes first.

My fix for the pressed side is to give the pressed colours their values in the field declarations instead of in Start. They are constants anyway. A field initializer runs when the component is created, so SetColorPressed and OnPointerDown have real colours from the first moment. I considered exposing them to the inspector. That would be a separate feature and would change what the existing scenes serialise, so I keep them private and fixed, as the header comment already describes.

For the normal side I add a small capture step guarded by a boolean. It reads the three label colours the first time it is asked and never again. Start calls it, but so do SetColorNormal and SetColorPressed, before they write anything. Because the guard is checked first, whichever happens first wins: Start, an outside call, or a pointer event. That first read always sees the untouched label colours.

With both setters doing the capture, the pointer handlers no longer need their own copies of the three assignments. OnPointerDown and OnPointerEnter call SetColorPressed. OnPointerUp and OnPointerExit call SetColorNormal. This also removes the four duplicated blocks, which were the easiest place for the six colours to drift apart. The flag handling stays as it is. Down sets m_bPressed, Up clears it, and Exit and Enter only act when it is set. The setters still leave the flag alone, as the header promises.

The Button the component fetches in Start is never used today. The obvious use is to skip the highlight when the entry is not interactable. A greyed-out level that still flashes red and yellow under the finger looks as if it was accepted. So OnPointerDown first asks a helper whether the entry is interactable, and returns without changing colours or the flag if not. The helper fetches the Button itself if Start has not run. An entry with no Button counts as interactable, so plain text entries keep working.

OnPointerUp still restores the normal colours unconditionally, as it does now. I leave that alone because the release behaviour is what outside code already relies on. On a non-interactable entry, a release simply writes the normal colours again, which is harmless.

The last gap is disabling. If the panel closes or the entry is deactivated while the finger is down, OnPointerUp may never reach this component. The labels stay pressed and m_bPressed stays true. The next time the entry is shown, a stray OnPointerEnter would also re-highlight it. An OnDisable that restores the normal colours and clears the flag when a press is active covers that case. It does nothing when there was no press, so external SetColorPressed styling on a hidden entry is not disturbed.

Some concrete values. Take an entry whose time label has an inspector colour of white (1, 1, 1, 1), and suppose SetColorNormal is called before Start. Today the label becomes (0, 0, 0, 0). Start then stores that as m_timeNormal, and the label stays invisible for good. With the change, the capture runs first and stores white, so the label is written back as white. When Start runs later, the guard skips the capture. Now suppose SetColorPressed is called before Start on the same entry. Today the label gets (0, 0, 0, 0) and Start records that as normal. With the change the label shows (1, 0.91764706, 0.34509805), white is kept as normal, and a later pointer up returns it to white.

The existing test reads the level label's colour and presses the entry. It checks the colour changed, exits, checks the original colour is back, then enters and releases. That sequence still holds. The press captures the untouched colour first, then writes dark red. The exit writes the captured colour back. This now holds even if the test host never runs Start, where it previously depended on Start for both colour sets. The SceneBuilder wiring assigns the three public text fields and is unaffected.

Worth pinning down in tests: calling SetColorNormal before Start keeps the label colour unchanged. SetColorPressed followed by Start and then OnPointerUp returns to the inspector colour. With a Button whose interactable is false, OnPointerDown leaves the colours alone. Disabling the component after OnPointerDown restores the normal colours, and a following OnPointerEnter no longer re-applies the pressed ones. The header comment needs rewording to describe when the normal colours are read, the disable reset and the interactable check.

@@ -1,10 +1,12 @@
 /*
  * Switches a list entry's three text labels between their original colours and fixed pressed
  * colours as the pointer goes down, up, leaves and re-enters. The normal colours are read from the
- * labels in Start, so the labels' inspector colours define the unpressed look. A pressed flag lets
- * a drag off the entry restore the normal colours and a drag back on restore the pressed ones;
- * releasing always clears it. SetColorNormal and SetColorPressed apply the same colour sets from
- * outside without touching the flag.
+ * labels once, the first time any colour is applied or in Start, whichever comes first, so the
+ * labels' inspector colours define the unpressed look even when a caller sets colours before Start
+ * runs. A pressed flag lets a drag off the entry restore the normal colours and a drag back on
+ * restore the pressed ones; releasing always clears it, and so does disabling the entry mid-press.
+ * A press on an entry whose Button is not interactable is ignored. SetColorNormal and
+ * SetColorPressed apply the same colour sets from outside without touching the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +18,18 @@
     List<Text> m_lstTexts = new List<Text>();
     public Text m_txtLevel ;
     Color m_levelNormal;
-    Color m_levelPressed;
+    // Pressed colours are fixed here rather than read from the labels, so they are valid before
+    // Start runs; the time and info labels share the same pressed colour.
+    Color m_levelPressed = new Color(0.6f, 0.039215688f, 0.1254902f);
 
     public Text m_txtTime;
     Color m_timeNormal;
-    Color m_timePressed;
+    Color m_timePressed = new Color(1f, 0.91764706f, 0.34509805f);
 
     public Text m_txtInfo;
     Color m_infoNormal;
-    Color m_infoPressed;
+    Color m_infoPressed = new Color(1f, 0.91764706f, 0.34509805f);
+    bool m_bNormalCaptured = false ;
 
     Color colorNormal;
     Color colorPressed;
@@ -38,32 +43,47 @@
 
         m_button = GetComponent<Button>();
 
+        CaptureNormalColors();
+    }
+
+    /// <summary>
+    /// Reads the labels' own colours as the normal look, once. Runs before the first colour this
+    /// component writes, so an early SetColorPressed cannot be mistaken for the normal colours.
+    /// </summary>
+    void CaptureNormalColors()
+    {
+        if (m_bNormalCaptured)
+        {
+            return;
+        }
         m_levelNormal = m_txtLevel.color;
-        // Pressed colours are fixed here rather than read from the labels; the time and info
-        // labels share the same pressed colour.
-        m_levelPressed = new Color(0.6f, 0.039215688f, 0.1254902f);
+        m_timeNormal = m_txtTime.color;
+        m_infoNormal = m_txtInfo.color;
+        m_bNormalCaptured = true ;
+    }
 
-        m_timeNormal = m_txtTime.color;
-        m_timePressed = new Color(1f, 0.91764706f, 0.34509805f);
-
-        m_infoNormal = m_txtInfo.color;
-        m_infoPressed = new Color(1f, 0.91764706f, 0.34509805f);
-
+    bool IsInteractable()
+    {
+        if (m_button == null)
+        {
+            m_button = GetComponent<Button>();
+        }
+        return m_button == null || m_button.IsInteractable();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_txtLevel.color = m_levelPressed;
-        m_txtTime.color = m_timePressed;
-        m_txtInfo.color = m_infoPressed;
+        if (!IsInteractable())
+        {
+            return;
+        }
+        SetColorPressed();
         m_bPressed = true ;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        m_txtLevel.color = m_levelNormal;
-        m_txtTime.color = m_timeNormal;
-        m_txtInfo.color = m_infoNormal;
+        SetColorNormal();
         m_bPressed = false;
     }
 
@@ -75,9 +95,7 @@
     {
         if (m_bPressed)
         {
-            m_txtLevel.color = m_levelNormal;
-            m_txtTime.color = m_timeNormal;
-            m_txtInfo.color = m_infoNormal;
+            SetColorNormal();
         }
     }
 
@@ -85,14 +103,25 @@
     {
         if (m_bPressed)
         {
-            m_txtLevel.color = m_levelPressed;
-            m_txtTime.color = m_timePressed;
-            m_txtInfo.color = m_infoPressed;
+            SetColorPressed();
+        }
+    }
+
+    /// <summary>
+    /// A release may never arrive once the entry is hidden, so an active press is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_bPressed)
+        {
+            SetColorNormal();
+            m_bPressed = false;
         }
     }
 
     public void SetColorNormal()
     {
+        CaptureNormalColors();
         m_txtLevel.color = m_levelNormal;
         m_txtTime.color = m_timeNormal;
         m_txtInfo.color = m_infoNormal;
@@ -100,6 +129,7 @@
 
     public void SetColorPressed()
     {
+        CaptureNormalColors();
         m_txtLevel.color = m_levelPressed;
         m_txtTime.color = m_timePressed;
         m_txtInfo.color = m_infoPressed;
